The pooled verb list decides each row's stripe colour by data index, but that same even/odd choice between the secondary colour and white is written out four times in the scroll handling. It appears once for each direction's one-row recycle and once for each direction's full realign. The copies have already drifted in formatting, and any change to the striping rule has to be made in four places. I want the rule to live in one place. The visible result must not change: the same rows get the same colours in every scroll case.

The scroll logic in Update has four paths that can put a pooled row at a new data index. Scrolling down, either the top row moves to the bottom and takes MaxVisible, or, after a larger jump, every row is realigned from MinVisible. Scrolling up mirrors this: the bottom row moves to the top and takes MinVisible, or every row is realigned. Each path then colours the row it touched with the same rule. Index % 2 == 0 gives secondaryColor through GetComponent<RawImage>(), and anything else gives Color.white. That is eight lines of if/else at three of the sites and six at the fourth. The downward recycle copy uses a different brace style from the other three.

The problem is not a wrong result. The striping rule is a single decision, that colour follows the data index and not the pooled object, and today that decision is spread across four copies. The comment explaining it sits only above the first copy. Someone who changes the odd colour, or uses a second secondary colour, has to find all four copies. Missing one would show up only in the scroll case that uses it, such as a fast fling or a slow drag.

I plan a small private method, SetStripeColor, that takes the row's RectTransform and the data index and applies the rule. The explanatory comment moves into its summary, where it now describes the one place the rule lives. Each of the four sites becomes a single call. The recycle sites pass firstBecomesLast with MaxVisible and lastBecomesFirst with MinVisible. The realign sites pass RowsUsed[i] with MinVisible + i. The method sits next to the scratch slots just after Update, close to where it is used.

I also considered folding the colouring into EnableDisableTextAndBinoculars, since the realign paths call both together. That would change behaviour. The recycle paths colour the row even when the index is past the end of the data or below zero, and in those cases they skip the content refresh. The realign paths colour only inside their bounds guard. Keeping the colour call separate keeps each path's current guard exactly where it is: both realign calls stay inside their existing ifs, and both recycle calls stay unconditional. Merging the two realign loops into one shared method is also tempting. But their guards differ, since the downward one has no check for an index of zero or more, so merging them would change what happens at negative indexes. That is not a pure refactor.

I am leaving InstantiateRowList as it is. It only sets secondaryColor on even rows and never writes white, so odd rows keep whatever colour the prefab has. The prefab is probably white, but routing the initial build through the helper would overwrite that colour. That would be a visible change if the prefab is set up differently, so the build loop keeps its own one-branch check.

Negative indexes behave the same under the helper as before. In C#, -1 % 2 is -1, so an upward recycle above the first row with MinVisible at -1 still gets Color.white. At -2 the remainder is 0, so that row still gets secondaryColor, exactly as the inline check did. The helper takes a plain int and compares with the same == 0, so the semantics do not shift.

Two concrete cases. A downward recycle that sets MaxVisible to 8 paints the moved row with secondaryColor today, and it does the same through SetStripeColor(firstBecomesLast, 8). A downward realign where MinVisible becomes 5 and the data has more than 12 entries paints RowsUsed[0] white, RowsUsed[1] with secondaryColor, and so on, alternating. The new calls inside the same loop produce the same sequence, because the argument is still MinVisible + i.

A test should scroll the list through each of the four paths and compare every RowsUsed entry's RawImage colour with the parity of the number in its name. That covers a one-row step down, a one-row step up, and a jump of several rows in each direction. It should also check a row pushed above index 0 and a row pushed past Infinite.Count - 1, where the recycle paths still recolour and the realign paths leave the colour alone. Nothing outside this class is affected. The public members that other scripts set or call are untouched, and the helper is private.

@@ -158,15 +158,7 @@
 
 
                         firstBecomesLast.name = MaxVisible + "";
-                        // Stripe colour follows the data index, not the pooled object. So the
-                        // pattern stays fixed to rows while objects are reused.
-                        if (MaxVisible % 2 == 0)
-                        {
-                            firstBecomesLast.GetComponent<RawImage>().color = secondaryColor;
-                        }
-                        else {
-                            firstBecomesLast.GetComponent<RawImage>().color = Color.white;
-                        }
+                        SetStripeColor(firstBecomesLast, MaxVisible);
                         // Past the end of the data the row is still moved, renamed and recoloured,
                         // but its text and binocular state are left as they were.
                         if (MaxVisible <= Infinite.Count - 1)
@@ -191,14 +183,7 @@
                             if ((MinVisible + i) <= Infinite.Count - 1)
                             {
                                 EnableDisableTextAndBinoculars(RowsUsed[i].transform, MinVisible + i);
-                                if ((MinVisible + i) % 2 == 0)
-                                {
-                                    RowsUsed[i].GetComponent<RawImage>().color = secondaryColor;
-                                }
-                                else
-                                {
-                                    RowsUsed[i].GetComponent<RawImage>().color = Color.white;
-                                }
+                                SetStripeColor(RowsUsed[i], MinVisible + i);
                             }
                        
 
@@ -235,14 +220,7 @@
 
 
                     lastBecomesFirst.name = MinVisible + "";
-                    if (MinVisible % 2 == 0)
-                    {
-                        lastBecomesFirst.GetComponent<RawImage>().color = secondaryColor;
-                    }
-                    else
-                    {
-                        lastBecomesFirst.GetComponent<RawImage>().color = Color.white;
-                    }
+                    SetStripeColor(lastBecomesFirst, MinVisible);
                     // Above index 0 the row is moved but gets no content, because there is no data
                     // for a negative index.
                     if (MinVisible >= 0)
@@ -269,14 +247,7 @@
                         if ((MinVisible + i) >= 0 && (MinVisible + i) <= Infinite.Count - 1)
                         {
                             EnableDisableTextAndBinoculars(RowsUsed[i].transform, MinVisible + i);
-                            if ((MinVisible + i) % 2 == 0)
-                            {
-                                RowsUsed[i].GetComponent<RawImage>().color = secondaryColor;
-                            }
-                            else
-                            {
-                                RowsUsed[i].GetComponent<RawImage>().color = Color.white;
-                            }
+                            SetStripeColor(RowsUsed[i], MinVisible + i);
                         }
 
                     }
@@ -298,6 +269,22 @@
     /// </summary>
     RectTransform firstBecomesLast;
     RectTransform lastBecomesFirst;
+
+    /// <summary>
+    /// Stripe colour follows the data index, not the pooled object. So the pattern stays fixed to
+    /// rows while objects are reused. Even indexes get secondaryColor, all others white.
+    /// </summary>
+    void SetStripeColor(RectTransform row, int dataIndex)
+    {
+        if (dataIndex % 2 == 0)
+        {
+            row.GetComponent<RawImage>().color = secondaryColor;
+        }
+        else
+        {
+            row.GetComponent<RawImage>().color = Color.white;
+        }
+    }
 
     public void StoreBinocularOptionALL(int type, bool state)
     {
